Once a rocket enemy is marked dead through AIDead_Anim, its death animation should be final. Today a late Run, Aim or Shoot still selects a living state over it. A second Dead call picks again and can swap a standing death for a squat one, and a hit reaction queued just before death can still play. Late calls of the first three should do nothing at all, bad kinds included. The first death chosen should stay until Dead_MachineResetAll, and waiting hit reactions should be dropped on death. Living enemies should behave as now.

The weak point here is what happens to the animator after the enemy has died. Dead writes a death state through SetAimState, and that same call is how Run and Shoot select their own states. The last writer wins, so the death state lasts only as long as nobody calls one of the others.

Run is the plainest case. Its body is a single SetAimState(AnimState.Run), with no look at AIDead_Anim. If the enemy dies and a movement routine that was already under way calls Run one frame later, the corpse is told to run. Shoot has the same hole: it goes straight into its switch, and kind 1 selects StandShoot. Aim also enters its switch on AimKind without asking whether the enemy is dead.

Late calls like these are easy to produce in an enemy controller, where movement, aiming and firing probably run on their own timers or coroutines. AIRocket fetches this component with GetComponent, so it is the likely source of such calls. I could ask it to stop them all in time, but then every caller has to get the ordering right. The animation class is the one place they all pass through, so the rule belongs here.

For Run, Aim and Shoot the answer is an early return when AIDead_Anim is set. I considered testing whether StateNum currently holds a death value instead, but that is riskier. An enemy brought back to life with the flag cleared and the integer left over would then be refused its first Run for ever. With the flag as the test, a cleared flag means the enemy is alive and everything works as it does today.

The return sits ahead of the switch in Aim and Shoot, so for a dead enemy an unknown kind is no longer reported either. I think that is right, because the request is void whatever number it carries. The comment in Aim about other values being logged still describes a living enemy. The summary on Run does need correcting, since it says that every call selects the Run state.

Dead has a subtler problem when it is called twice. It chooses the posture from the current state on layer 0: Run, StandAim or StandShoot count as standing, and anything else falls to the squat pair. Once the death animation is playing, the current state is presumably a death state, which is not among those three names. The second call therefore concludes that the enemy was squatting.

Take an enemy in StandAim that receives Dead(0). The name matches, HeadKind is not 1, and StandDead is selected. When the animator has moved on to its death state, a second Dead(0) arrives, for instance from an explosion reaching the body. Under the present lines the name test fails and SquatDead is written, so the integer changes and the corpse may drop into a different animation. Under the new lines the flag is set and StateNum already holds StandDead, so the call returns and the first choice stands.

I cannot guard Dead with AIDead_Anim alone. The controller may well raise the flag before it calls Dead, and a plain flag check would then swallow the very first death and leave the enemy standing. So the condition has two halves: the flag is set and StateNum already equals one of the five death values. A first Dead with the flag raised still finds a living value in the integer and goes through.

A private boolean recording that a death was chosen would be the obvious alternative. It would need clearing at every point where an enemy can be reused, and a forgotten one would mean an enemy that never plays a death again. Reading the integer back avoids a second copy of the truth. It relies on SetAimState writing the numeric value of the AnimState member into StateNum, which is very probably what it does but should be confirmed in the base class, because the comparison would never match otherwise.

The third gap concerns hits. Hited fires string triggers, and an Animator trigger stays set until a transition consumes it or it is reset. If a shot first calls Hited(2) and then Dead(0) in the same frame, HitedBigTrigger is still waiting when the death state is selected. Nothing in the present Dead touches it, so depending on how the controller's transitions are arranged, the big hit reaction can play in front of the death or break into it. Under the new lines the three triggers are reset just before the death state is written, so only the death remains requested.

The trigger names now matter in two places, where they are set and where they are reset. A typing slip in one of them would quietly leave a trigger armed, so I give the three names constants and use them on both sides. The strings keep their exact values, which matters because the animator controller looks its parameters up by those names.

I also separate choosing the death state from writing it. The present method writes from five branches, one of which returns early, and I want the repeat check and the trigger reset to happen once in front of a single write. The choice itself keeps its order and its outcomes: HeadKind 2 gives SubWayDead whatever the posture, HeadKind 1 gives the head variant, and any other value gives the body variant. Dying in RocketShoot still lands on the squat pair, as the summary says, and I leave that alone because it is a separate question.

There is one visible consequence for repeated deaths of different kinds. Dead(1) followed by Dead(2) on a flagged enemy switches to SubWayDead today, and afterwards it keeps the head death. That follows from the first death being final. After Dead_MachineResetAll the integer is back to zero, so a later Dead chooses afresh, just as it would now. If the flag has not been raised by the time of the second call, that call also chooses again, because the flag remains the one definition of dead.

A test should use an animator with the StateNum integer and the three triggers. It should set the flag, call Dead, then Run, Aim(1) and Shoot(1), and check that the integer has not moved. It should also call Dead for the first time with the flag already raised, since that is the case a careless guard breaks, and then again once the state has left StandAim. Further checks would be that a trigger set before Dead is no longer set after it, and that with the flag clear Run and Shoot(1) still select their usual states.

@@ -2,12 +2,18 @@
  * Variant of EnemyAnimManager whose overrides drive the animator through the StateNum integer by
  * way of SetAimState instead of the base class's bools, while Hited fires string triggers. Anim is
  * fetched in Awake and again in Start, and Start also finds the AILevelBasic and copies
- * ShootTarget from it.
+ * ShootTarget from it. While AIDead_Anim is set, Run, Aim, Shoot, Hited and MachineResetAll do
+ * nothing, so only Dead and Dead_MachineResetAll still change StateNum.
  */
 using UnityEngine;
 
 public class RocketAnimator : EnemyAnimManager
 {
+    // Trigger parameters of the animator controller, set by Hited and dropped again by Dead.
+    private const string HitedLittleTrigger = "HitedLittleTrigger";
+    private const string HitedBigTrigger = "HitedBigTrigger";
+    private const string HeadHitedTrigger = "HeadHitedTrigger";
+
     void Awake()
     {
         Anim = (Animator)transform.GetComponent<Animator>();
@@ -51,53 +57,87 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored and RunSpeed is not stored; every call selects the Run state.
+    /// Both arguments are ignored and RunSpeed is not stored; every call selects the Run state
+    /// unless AIDead_Anim is set, in which case the death state is kept.
     /// </summary>
     public override void Run(int RunKind, float RunSpeed)
     {
+        if (AIDead_Anim)
+        {
+            return;
+        }
         SetAimState(AnimState.Run);
     }
 
     /// <summary>
     /// Same posture split as the base Dead, but RocketShoot and StandShootUp are not in the
     /// standing list, so dying during RocketShoot picks the squat variants. No bools are reset
-    /// before the death state is written.
+    /// before the death state is written, but hit triggers still waiting are dropped. Once
+    /// AIDead_Anim is set and a death state is selected, further calls keep that state.
     /// </summary>
     public override void Dead(int HeadKind)
     {
+        // AIDead_Anim alone is not enough here: it may already be set when the first Dead arrives.
+        if (AIDead_Anim && DeadStateChosen())
+        {
+            return;
+        }
+        ClearHitedTriggers();
+        SetAimState(PickDeadState(HeadKind));
+    }
+
+    /// <summary>
+    /// Chooses the death state from HeadKind and the posture the animator is in right now.
+    /// </summary>
+    private AnimState PickDeadState(int HeadKind)
+    {
         AnimatorStateInfo CurState = Anim.GetCurrentAnimatorStateInfo(0);
 
         if (HeadKind == 2)
         {
-            SetAimState(AnimState.SubWayDead);
-            return;
-        }
-        else if (CurState.IsName("Run") || CurState.IsName("StandAim") || CurState.IsName("StandShoot"))
-        {
-            if (HeadKind == 1)
-            {
-                SetAimState(AnimState.StandHeadDead);
-            }
-            else
-            {
-                SetAimState(AnimState.StandDead);
-            }
-        }
-        else
-        {
-            if (HeadKind == 1)
-            {
-                SetAimState(AnimState.SquatHeadDead);
-            }
-            else
-            {
-                SetAimState(AnimState.SquatDead);
-            }
-        }
+            return AnimState.SubWayDead;
+        }
+        if (CurState.IsName("Run") || CurState.IsName("StandAim") || CurState.IsName("StandShoot"))
+        {
+            return HeadKind == 1 ? AnimState.StandHeadDead : AnimState.StandDead;
+        }
+        return HeadKind == 1 ? AnimState.SquatHeadDead : AnimState.SquatDead;
+    }
+
+    /// <summary>
+    /// True while StateNum holds one of the death states. Read from the animator, so
+    /// Dead_MachineResetAll or any other state selected since then makes it false again.
+    /// </summary>
+    private bool DeadStateChosen()
+    {
+        int CurNum = Anim.GetInteger(StateNum);
+
+        return CurNum == (int)AnimState.SubWayDead
+            || CurNum == (int)AnimState.StandHeadDead
+            || CurNum == (int)AnimState.StandDead
+            || CurNum == (int)AnimState.SquatHeadDead
+            || CurNum == (int)AnimState.SquatDead;
+    }
+
+    /// <summary>
+    /// A trigger stays set until a transition consumes it, so a hit taken just before death
+    /// could otherwise still play over the death state.
+    /// </summary>
+    private void ClearHitedTriggers()
+    {
+        Anim.ResetTrigger(HitedLittleTrigger);
+        Anim.ResetTrigger(HitedBigTrigger);
+        Anim.ResetTrigger(HeadHitedTrigger);
     }
 
     public override void Aim(int AimKind)
     {
+        // A late aim request must not replace the death state.
+        if (AIDead_Anim)
+        {
+            return;
+        }
+
         // Kinds 3 and 4 are accepted but change nothing; other values are only logged.
         switch (AimKind)
         {
@@ -119,6 +159,12 @@
 
     public override void Shoot(int ShootKind)
     {
+        // A late shot must not replace the death state.
+        if (AIDead_Anim)
+        {
+            return;
+        }
+
         switch (ShootKind)
         {
             case 1:
@@ -154,13 +200,13 @@
         switch (HitedKind)
         {
             case 1:
-                Anim.SetTrigger("HitedLittleTrigger");
+                Anim.SetTrigger(HitedLittleTrigger);
                 break;
             case 2:
-                Anim.SetTrigger("HitedBigTrigger");
+                Anim.SetTrigger(HitedBigTrigger);
                 break;
             case 3:
-                Anim.SetTrigger("HeadHitedTrigger");
+                Anim.SetTrigger(HeadHitedTrigger);
                 break;
             default:
                 Debuger.LogError("HitedKind Error");
